Tributo carries the percentage Perc_Imponibile, but any code that wants the taxable part of an amount must do the percentage arithmetic itself. Let a Tributo give the taxable share of a supplied amount, unrounded, so the calculation is consistent everywhere. Mapped columns and stored values must stay as they are.

The class maps one row of Tributo, and its header says the decimal percentage is passed through unchanged. The Perc_Imponibile setter simply assigns the value, and nothing beside it puts that value to use. Code holding a Tributo therefore has to remember that the number is a percentage and divide by one hundred itself. That is easy to get wrong, and the row already owns the only figure needed besides the amount. RAAnagrafe exposes a Ref_Tributo of this type, so such code can probably ask the object directly.

I want a public instance method that takes the amount and returns importo * Perc_Imponibile / 100m. A method suits this better than another property: the result depends on an argument, and without a Column attribute it adds nothing to the mapping. Changing what Perc_Imponibile returns, say to a fraction, would break anyone reading it today and would disturb what gets saved. With a percentage of 40 and an amount of 250, today the object only hands back 40 and the caller does the rest; with the method it returns 100, while the property still reads 40.

Rounding is the main choice. An amount of 10.01 at 33.33 gives 3.336333, and I leave it that way, because how many decimals to keep, and whether to round each line or a total, belongs to the caller. I also do not clamp the percentage: the setter accepts any decimal, so 120 on 250 gives 300, and silently capping it would hide odd data. A negative amount such as -250 at 40 gives -100, which is sensible for a reversal. A percentage of zero gives zero.

The header comment should mention the new calculation, since it summarises what the class does. A test should pin down the 250 at 40 case, the unrounded 10.01 case, and that Perc_Imponibile is unchanged after the call. The scale still has to be checked against real rows: I take the word percentage to mean that 40 is stored as 40, not 0.40. The method is also meant for loaded objects; LINQ to SQL cannot translate it inside a query filter.

@@ -2,6 +2,7 @@
  * Maps one row of Tributo to LINQ to SQL, keyed by the code Cd_Tributo. Besides two descriptions,
  * it has a bool, three byte settings and a decimal percentage, all passed through unchanged. The
  * two text properties trim trailing blanks but need a non-null value in both directions.
+ * CalcolaImponibile applies the percentage to an amount supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
 		}
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Calcola la parte imponibile di un importo applicando Perc_Imponibile
+		/// </summary>
+		/// <param name="importo">Importo a cui applicare la percentuale</param>
+		/// <returns>Parte imponibile dell'importo, non arrotondata</returns>
+		public decimal CalcolaImponibile(decimal importo)
+		{
+			// Perc_Imponibile is a percentage, so 40 on an amount of 250 gives 100. The result
+			// is not rounded and the percentage is not limited to 0-100; both are left to the
+			// caller.
+			return importo * this.Perc_Imponibile / 100m;
+		}
+		#endregion
+
 		/// <summary>
 		/// Elenco delle chiavi
 		/// </summary>
